The serial port list in the RFID settings form is filled only once, when the form loads. A USB adapter plugged in afterwards cannot be chosen without reopening the form. Opening the list should show the ports present now and keep the current choice if it still exists.

RfidConfigForm_Load puts the result of SerialPort.GetPortNames() into serialPortComboBox, and that is a snapshot of the moment the form opens. People configuring a reader often plug in its adapter while the form is already up, and the list then stays out of date. Suppose the form opens with only COM1 present and COM4 appears a minute later: today the list still offers COM1 alone.

I want to read the ports again when the user opens the list, through the combo box's DropDown event. That is the moment when a current list matters, and it needs no extra button, timer or device notification. The fill in Load has to stay, because a stored port can probably only be selected if the list already has items before anyone opens it. The handler gets wired up with the control's other settings, after its TabIndex.

Rebuilding the items loses the selection, so I take the current text first and look it up again afterwards. With COM1 selected and COM4 newly attached, the opened list holds COM1 and COM4, and COM1 is still selected. If COM4 is selected and then unplugged, IndexOf gives -1 and the box becomes empty. That is a visible difference: today the vanished port stays selected. I think an empty box is more honest than a port that no longer exists. With nothing selected beforehand, the lookup also gives -1 and nothing gets picked on the user's behalf.

I ask for the port names before clearing anything, so a failure in that call leaves the old items in place. BeginUpdate and EndUpdate keep the box from repainting halfway through. A test should pin down three cases: a new port appears when the list opens, a surviving selection is kept without duplicate entries after repeated openings, and a vanished selection leaves the index at -1. The port lookup is a static call, so checking this probably means plugging a real or virtual port in and out by hand.

@@ -70,6 +70,22 @@
         this.serialPanel.Location = this.networkPanel.Location;
         this.cardIdTextBox.Location = new System.Drawing.Point(modelLabel.Left, networkPanel.Top + networkPanel.Height + 20);
     }
+    private void SerialPortComboBox_DropDown(object sender, System.EventArgs e)
+    {
+        // Reads the ports again each time the list opens, so an adapter plugged in after Load can
+        // be chosen without reopening the form.
+        string[] portNames = System.IO.Ports.SerialPort.GetPortNames();
+        string selectedPort = this.serialPortComboBox.Text;
+
+        this.serialPortComboBox.BeginUpdate();
+        this.serialPortComboBox.Items.Clear();
+        this.serialPortComboBox.Items.AddRange(portNames);
+
+        // Keeps the current choice; a port that is gone gives -1, which selects nothing.
+        this.serialPortComboBox.SelectedIndex = this.serialPortComboBox.Items.IndexOf(selectedPort);
+        this.serialPortComboBox.EndUpdate();
+    }
+
     private void RfidConfigForm_Load(object sender, System.EventArgs e)
     {
         this.serialPortComboBox.Items.AddRange(System.IO.Ports.SerialPort.GetPortNames());
@@ -553,6 +569,7 @@
 
         this.serialPortComboBox.Size = new System.Drawing.Size(140, 22);
         this.serialPortComboBox.TabIndex = 8;
+        this.serialPortComboBox.DropDown += new System.EventHandler(this.SerialPortComboBox_DropDown);
         // 
         // serialPortLabel
         //
